The pickup tests can only drop a pickup right on the vehicle, so every case is about what happens once it is touched. Nothing checks that a bonus out of the vehicle's reach is left alone, and that the same bonus is still collected once the vehicle reaches it.

The `Pickup` helper always puts the new tagged box at `Player.transform.position`. Its only options are the tag and the box size. So every test that places a pickup touches it in the first frame. A bonus that is collected from any distance, or one that fires before the vehicle reaches it, would still pass `BonusBoostsSpeedForFourSecondsWithGreenFlashAndSoundAndIsRemoved`. The negative side of the contact check has no coverage.

I want to place a pickup some way in front of the vehicle. One option is a full position offset. A single distance along the vehicle's forward reads better at the call site and keeps the pickup on the road in the driving direction. So `Pickup` gets an optional third parameter, `ahead`, defaulting to 0. The position becomes `Player.transform.position + Player.transform.forward * ahead`. With the default, the result is exactly today's position. The existing calls `Pickup("Hazzard", 6f)`, `Pickup("Untagged", 6f)` and the one-argument calls get the same box in the same place. The header's statement that the pickup sits where the player is still holds for them.

The new case uses the same setup as the bonus test: `Calibrate`, `StartDriving`, then a bonus placed with `ahead: 20f`. With the default size of 2 the box reaches only about one unit from its centre, so a box 20 units ahead is far from the vehicle. The vehicle covers only a tiny stretch of road in two frames. After `Run(2 * Step)` the bonus object must still exist. The test then moves the bonus onto the vehicle's position and runs two more frames. The bonus must now be destroyed and the sound must be playing, as in the existing bonus test.

I leave out the 4.98 speed check here. The boost is applied a few frames later than in the existing test, and its exact value at that point is not something I want to rely on. Destruction and the sound are enough to show that the pickup is collected once it is touched. For example, a bonus at ahead 0 is gone after two frames, as before. At ahead 20 it survives those two frames and disappears only after it is moved onto the player.

@@ -10,10 +10,11 @@
 /// <summary>Pickups and pads placed on the vehicle in the start program's scene.</summary>
 public class PickupTests : GameTest
 {
-    static GameObject Pickup(string tag, float size = 2f)
+    static GameObject Pickup(string tag, float size = 2f, float ahead = 0f)
     {
         GameObject pickup = Make(tag, tag: tag);
-        pickup.transform.position = Player.transform.position;
+        // A positive distance puts the box that far along the vehicle's forward, out of reach.
+        pickup.transform.position = Player.transform.position + Player.transform.forward * ahead;
         Box(pickup, size, true);
         return pickup;
     }
@@ -39,6 +40,22 @@
         Assert.InRange(Speed, 2f, 4.9f);
         Run(1.1f);
         Assert.Equal(1.98f, Speed, 3);
+    }
+
+    [Fact]
+    public void BonusOutOfReachStaysUntilTheVehicleTouchesIt()
+    {
+        Calibrate();
+        StartDriving();
+        GameObject bonus = Pickup("Bonus", ahead: 20f);
+        Run(2 * Step);
+        // Twenty units ahead the bonus is not touched, so it stays in the scene.
+        Assert.True(bonus);
+        bonus.transform.position = Player.transform.position;
+        Run(2 * Step);
+        // Once moved onto the vehicle it is collected and destroyed with a sound.
+        Assert.False(bonus);
+        Assert.True(Effects.isPlaying);
     }
 
     [Fact]
